A localised label can switch to a different font for each language, but its font size stays the same in all of them. A size that suits one script can be too large or too small in the font of another, and the only remedies today are a compromise size or extra code on each label. Let a widget optionally define its own font size per language, set in the inspector. Languages without a size must show the label's normal size, including after switching back. Widgets that define no sizes must behave exactly as they do now.

When this component localises a label, the only typographic thing it changes is the font. Both places that do so have the same shape: take the result of GetFont and, if it is not null, assign it to trueTypeFont. Neither touches fontSize, so the label keeps whatever size it already has, whichever font arrives.

That is a real gap, because swapping fonts and adjusting size belong together. Two fonts at the same nominal size can have quite different visual weight, and a dense script may need more pixels while a long-worded language may need fewer. The component already accepts a fonts array per widget, so the person laying out the screen can choose the typeface for each language but has no say over how large it is drawn.

The natural form is a second array beside fonts, indexed by LangType, holding plain sizes. I prefer absolute sizes to a scale factor because a size is what the label itself exposes, and a factor brings rounding questions for no gain. I also prefer a per-widget setting to a global one in LangPack: how much room a label has depends on its place in the layout, and a global rule would change every screen at once.

An entry of zero or less means that the language has no size of its own, and so does an index beyond the end of the array. That lets someone fill in only the slots that matter. An unset or empty array has to mean that the feature is off, and in that case I do not write fontSize at all, so existing widgets keep their current behaviour.

The harder part is going back. The font lookup can run afresh each time because its answer does not depend on what the label holds now. A size override destroys the very value that other languages need. If I simply assigned an override when there was one and did nothing otherwise, a label would keep the previous language's size after the switch. So the component has to remember the label's own size before it first overrides it.

Take a label of size 24 with sizes 0, 0 and 18. Under the present lines it is drawn at 24 for all three language indexes, since nothing assigns the size. Under the new lines index 0 gives 24, switching to index 2 gives 18, and returning to index 0 gives 24 again, because the own size is still recorded as 24 while 18 is recorded as the size last applied.

Capturing the own size once and never again would be simpler, but it goes stale if other code resizes the label while the game runs. Comparing the current size with the one last applied solves this. If they differ, someone else has set the size, and that value becomes the new own size. In the example, if other code sets 30 while index 2 is active, the next application puts the label back to 18, because the entry for that language wins, and a later switch to index 0 shows 30. If other code happens to choose exactly 18, the two cases cannot be told apart, which I accept.

After assigning fontSize I read it back rather than storing the number I asked for. The label may limit the value it accepts. If it did and I had stored the request, the next pass would see a mismatch and mistake the limited override for the label's own size.

Cloning is the other trap. Lists in a Unity interface are often built by instantiating a template that is already live, and Instantiate copies serialised fields but not ordinary private ones. A clone of the example label made at index 2 would carry the size 18 with no memory of 24, and would then treat 18 as its own size for good. Marking both remembered values with SerializeField makes the clone inherit them, and HideInInspector keeps them out of the way of whoever edits the widget. They start at zero, so existing scenes and prefabs need no preparation.

Since the font and size always go together, I put them in one private helper that takes the label and is called from both places. It keeps the null check on the font, and it handles the size independently of it, so a widget with a size but no font for the language still gets its size. The font-only mode benefits as well, and I think it should: a label whose text is managed elsewhere has the same legibility problem. The uppercase step there still follows the font.

The label branch of the value setter currently looks up the font before it decides whether the label is the display label of a UIInput. The helper does the lookup at the point of use, so the early local goes away. An input's display label gets the text as its placeholder, and probably no font in that path, so I leave its size alone there too. Giving it a size without a font would be odd, and the input component may have its own expectations of its label.

A test should pin down the round trip first: size 24, an override of 18 for one language, and 24 again after leaving it. It should also cover a short array, a zero entry, and a label with no sizes whose fontSize is changed by other code and must be left as it is. Then I want a case where the size is changed externally between two language switches, and one that instantiates the label while the override is active and checks that the clone returns to 24.

Both modes deserve the round-trip case, since they reach the helper by different routes. Repeated application in the same language should also be checked, because the component reapplies when it is enabled again: at index 2 the label must remain at 18 however often that happens, with 24 still remembered. The summary at the top of the class needs to mention sizes as well, since it currently says that the font-only mode swaps only the font.

@@ -2,8 +2,10 @@
  * Localises one NGUI widget from a LangPack key. A label gets its translated text and the language
  * font, while a sprite gets a sprite name or, with isChangeAtlas, a whole atlas named by the
  * translation. It reapplies on Start, on later OnEnable calls and on the OnChangeLang broadcast.
- * With isOnlyFontChange it leaves the text alone and only swaps the font and optionally uppercases
- * the text.
+ * With isOnlyFontChange it leaves the text alone and only swaps the font, with its size if one is
+ * set, and optionally uppercases the text.
+ * Wherever the font is applied, fontSizes can give the label a different size per language. A
+ * language without a size shows the label's own size.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 	public bool 	isChangeUpper = false;
 	public Font[]   fonts;
 
+	/// <summary>
+	/// Optional label font sizes, indexed by LangType. A missing entry, or one that is not positive,
+	/// means the label's own size. When the array is empty the size is never touched.
+	/// </summary>
+	public int[] 	fontSizes;
+
 	private bool mStarted = false;
+
+	// The label's own font size, and the size this component last gave it. Both are serialized so
+	// that a clone of an already localised label still knows its own size.
+	[SerializeField, HideInInspector]
+	private int mOwnFontSize = 0;
+	[SerializeField, HideInInspector]
+	private int mAppliedFontSize = 0;
 
 	/// <summary>
 	/// A per-widget font array, indexed by LangType, overrides LangPack's language font when it has
@@ -31,6 +46,51 @@
 		return isChangeUpper && LangPack.fonts.ContainsKey("Title") ? LangPack.fonts["Title"] : LangPack.GetFont();
 	}
 
+	/// <summary>
+	/// The size set in fontSizes for the current language, or 0 when there is none.
+	/// </summary>
+	private int GetFontSizeOverride()
+	{
+		if (fontSizes != null && fontSizes.Length > (int)LangPack.langType && fontSizes[(int)LangPack.langType] > 0)
+		{
+			return fontSizes[(int)LangPack.langType];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the label the font and the font size of the current language.
+	/// </summary>
+	private void ApplyFont(UILabel l)
+	{
+		var font = GetFont();
+		if (font != null)
+		{
+			l.trueTypeFont = font;
+		}
+		ApplyFontSize(l);
+	}
+
+	private void ApplyFontSize(UILabel l)
+	{
+		if (fontSizes == null || fontSizes.Length == 0)
+		{
+			return;
+		}
+
+		// A size other than the one applied last was set from outside, or this is the first run.
+		// Either way it is the label's own size, to return to in languages without an entry.
+		if (l.fontSize != mAppliedFontSize)
+		{
+			mOwnFontSize = l.fontSize;
+		}
+
+		var size = GetFontSizeOverride();
+		l.fontSize = size > 0 ? size : mOwnFontSize;
+		// Read back, because the label may limit the size it accepts.
+		mAppliedFontSize = l.fontSize;
+	}
+
 	public string value
 	{
 		set
@@ -43,7 +103,6 @@
 				if (l != null)
 				{
 					var input = NGUITools.FindInParents<UIInput>(l.gameObject);
-					var font = GetFont();
 					// A label that is the display label of a UIInput gets the text as its
 					// placeholder (defaultText), so typed input is not overwritten.
 					if (input != null && input.label == l)
@@ -60,10 +119,7 @@
 						{
 							l.text = value;
 						}
-						if (font != null)
-						{
-							l.trueTypeFont = font;
-						}
+						ApplyFont(l);
 					}
 				}
 				else if (s != null)
@@ -124,11 +180,7 @@
 			var l = GetComponent<UILabel>();
 			if (l != null)
 			{
-				var font = GetFont();
-				if (font != null)
-				{
-					l.trueTypeFont = font;
-				}
+				ApplyFont(l);
 
 				if (isChangeUpper)
 				{
